Size text is only understood when a space separates the number from the unit, so the common spelling "2MB" is rejected with -1 while "2 MB" works. Compact sizes should be accepted too, with spaced and malformed text giving the same results as today.

GetSizeBytes splits its text on the space character and only goes on when that yields exactly two parts, the first of which parses as an integer. "2MB" contains no space, so the split yields a single part, the condition on components.Length fails and sizeBytes keeps its initial -1. The caller cannot tell this from real nonsense, although the number and the unit are both there and unambiguous.

The smallest fix is to keep the existing path and only supply the missing split. When there is exactly one part, I count the leading digits and cut the text there, which gives the same two-element shape that the following condition already expects. Stripping spaces from every input and always cutting after the digits would be shorter, but it would begin to accept text such as "2 0 MB" that is rejected now. A regular expression would also work, but it would put a second definition of a valid size beside the integer parse. Anything with a space in it skips the new branch, so its result cannot move.

With "2MB", the present lines produce one component and return -1. Under the new lines the digit count is 1, the components become "2" and "MB", and the result is 2 * 1048576, or 2097152, the same as for "2 MB". With "12" alone, the cut gives "12" and an empty unit, which matches no known unit and still returns -1. With "MB" alone, the number part is empty, int.TryParse refuses it and the result is again -1.

Two limits are deliberate. A sign is not a digit, so "-2MB" has an empty number part and stays at -1, and "1.5MB" leaves ".5MB" as an unknown unit. The summary comment has to change as well, because it says that anything but two space-separated parts is refused. A test should pin "2MB" and "2 MB" to the same value, try a lowercase unit such as "512kb", and hold "12", "MB", "1.5MB", "-2MB" and "2 0 MB" at -1.

@@ -59,9 +59,11 @@
         }
 
         /// <summary>
-        /// Parses text such as "2 MB" into bytes, here 2 * 1048576. The unit match ignores case.
-        /// Returns -1 for null or empty text, for anything other than exactly two space-separated
-        /// parts, for a number that does not parse and for an unknown unit.
+        /// Parses text such as "2 MB" or "2MB" into bytes, here 2 * 1048576. The unit match ignores
+        /// case. Without a space, the number must consist of digits only and the unit starts at the
+        /// first other character. Returns -1 for null or empty text, for more than two
+        /// space-separated parts, for a number that does not parse and for a missing or unknown
+        /// unit.
         /// </summary>
         public static int GetSizeBytes(string value)
         {
@@ -69,6 +71,17 @@
             if (!String.IsNullOrEmpty(value))
             {
                 var components = value.Split(' ');
+                if (components.Length == 1)
+                {
+                    // No space, as in "2MB": cut after the leading digits. A missing number or unit
+                    // leaves an empty part, which is rejected below.
+                    var digitCount = value.TakeWhile(c => char.IsDigit(c)).Count();
+                    components = new[]
+                    {
+                        value.Substring(0, digitCount),
+                        value.Substring(digitCount)
+                    };
+                }
                 int size;
                 if ((components.Length == 2) && int.TryParse(components[0], out size))
                 {
